Each browse socket's receive loop stops for good on the first error from the receive call. On Windows this includes a UDP connection reset: it is raised when a send from the same socket triggered an ICMP "port unreachable". One unicast query to a host that has nothing listening on the mDNS port can therefore end reception on that interface, and all later replies there are lost until the browser is rebuilt. The loop should report such a one-off reset and keep receiving. A socket that only produces these errors should still give up after a bounded number in a row. Closing the socket must stay silent.

Today rx loops while alive, calls ReceiveFrom into a 65536-byte buffer, copies the datagram out at its exact length and passes it to the owner's parseReply. Any exception goes to one catch block. If alive is already false the block returns quietly, because closing the socket is the intended way out. Otherwise it prints "rx on <address> ended: <message>" and returns. So every exception while alive, whatever its kind, ends the loop, and the thread started for this socket exits.

That is too coarse for UDP on Windows. When a datagram sent from a socket draws an ICMP port-unreachable reply, the next ReceiveFrom on that socket fails with a SocketException whose SocketErrorCode is ConnectionReset. An ICMP TTL-expired reply produces NetworkReset in the same way. Neither says anything about the socket itself; it is still bound and still usable. send takes any IPEndPoint, so the owner probably also sends unicast queries, and a single one aimed at a host without a responder is enough. Once rx has returned, nothing restarts it, and that local address silently stops delivering replies to parseReply.

I want rx to tell these per-datagram errors apart from real failures. I will add a small static predicate, isTransient, that returns true only for a SocketException with ConnectionReset or NetworkReset. When such an error arrives while alive, rx reports it with "skipped" in place of "ended", so the console still shows it, and then continues the loop. Every other exception, including anything that escapes parseReply, keeps today's behaviour: the "ended" message followed by return.

An unbounded continue could turn into a busy loop if the socket somehow kept failing with the same code. To prevent that I will add a consecutive-error counter, transientErrors, and a limit, maxTransientErrors, set to 16. The counter goes back to zero right after every successful ReceiveFrom. Scattered resets over a long session are then always tolerated, while a run of more than 16 with no good datagram in between is treated as a dead socket and ends the loop with the usual "ended" message. The increment happens inside the condition, ++transientErrors <= maxTransientErrors. The first 16 resets in a row continue, and the 17th ends rx.

I considered turning off connection-reset reporting at bind time with a Windows-specific IOControl code. That only works on one platform, needs a magic control code, and would throw elsewhere, which means extra handling in bind. Handling the error where it appears keeps bind unchanged and also covers NetworkReset. I also ruled out restarting the receive thread from the catch, because the thread is created outside this file, in the constructor, and a retry inside the existing loop is much simpler.

The shutdown path must stay silent, so the check for !alive now comes first and returns before anything is classified. A reset that arrives just as alive turns false is swallowed exactly as before. If alive turns false after a continue, the while condition ends the loop normally. Two comments describe rx's exits and would no longer be accurate: the file header and rx's summary. Both will say that brief resets are ridden over.

Example: a socket bound to 192.168.1.5 sends a unicast query, and the next ReceiveFrom throws SocketException(ConnectionReset). Today the console shows "[SOLNOTECMdns] rx on 192.168.1.5 ended: …" and no further replies on that address reach parseReply. With the change the console shows "[SOLNOTECMdns] rx on 192.168.1.5 skipped: …", transientErrors is 1, and the next mDNS reply is received, resets the counter to 0 and is parsed as usual. A SocketException with any other code, for example NotSocket, still produces "ended" and stops the loop.

A test should cover these cases. A single ConnectionReset or NetworkReset while alive must not stop reception, and a later datagram must reach parseReply. Seventeen resets in a row must end the loop, while sixteen followed by a good datagram must not. Any non-transient exception must still end it with the "ended" text. Closing the socket after clearing alive must print nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IPv4 UDP socket per local address for SOLNOTECMdns. bind creates and configures the
- * socket and returns null on failure, send transmits a query, and rx receives datagrams and passes
- * each one to the owner's parseReply. All three share the socket, the local address, the owner and
+ * socket and returns null on failure, send transmits a query, and rx receives datagrams, passes
+ * each one to the owner's parseReply and rides over brief resets reported by the socket. All three
+ * share the socket, the local address, the owner and
  * the alive flag. Every failure is reported through the owner's onConsole and is never thrown.
  */
 using System;
@@ -61,14 +62,33 @@
             }
 
             /// <summary>
-            /// Receives while alive and hands each datagram to the owner; ends quietly once the
-            /// socket is closed.
+            /// The number of transient receive errors in a row that rx tolerates before it gives
+            /// up on the socket; every received datagram resets the count.
+            /// </summary>
+            private const int maxTransientErrors = 16;
+
+            /// <summary>
+            /// True for receive errors that concern one earlier datagram rather than the socket:
+            /// an ICMP error from a previous send, reported on the next receive as a reset.
+            /// </summary>
+            private static bool isTransient(Exception ex)
+            {
+                SocketException se = ex as SocketException;
+                if (se == null) return false;
+                return se.SocketErrorCode == SocketError.ConnectionReset
+                    || se.SocketErrorCode == SocketError.NetworkReset;
+            }
+
+            /// <summary>
+            /// Receives while alive and hands each datagram to the owner; skips brief resets,
+            /// and ends quietly once the socket is closed.
             /// </summary>
             private void rx()
             {
                 // 65536 bytes fits any UDP datagram. The buffer is reused, so each reply is copied
                 // out at its exact length before it is handed on.
                 byte[] buffer = new byte[65536];
+                int transientErrors = 0;
                 while (this.alive)
                 {
                     try
@@ -77,6 +97,7 @@
                         // sender.
                         EndPoint from = new IPEndPoint(IPAddress.Any, 0);
                         int n = this.sk.ReceiveFrom(buffer, ref from);
+                        transientErrors = 0;
                         byte[] data = new byte[n];
                         Buffer.BlockCopy(buffer, 0, data, 0, n);
                         this.owner.parseReply((IPEndPoint)from, data);
@@ -85,7 +106,16 @@
                     {
                         // Closing the socket makes ReceiveFrom throw. When alive is already false,
                         // that exception is the normal way out and nothing is printed.
-                        if (this.alive && this.owner.onConsole != null) this.owner.onConsole("[SOLNOTECMdns] rx on " + this.localAddress + " ended: " + ex.Message);
+                        if (!this.alive) return;
+                        // A reset left behind by an ICMP error concerns one earlier send, not the
+                        // socket, so it is reported and receiving goes on, up to a limit of such
+                        // errors in a row.
+                        if (isTransient(ex) && ++transientErrors <= maxTransientErrors)
+                        {
+                            if (this.owner.onConsole != null) this.owner.onConsole("[SOLNOTECMdns] rx on " + this.localAddress + " skipped: " + ex.Message);
+                            continue;
+                        }
+                        if (this.owner.onConsole != null) this.owner.onConsole("[SOLNOTECMdns] rx on " + this.localAddress + " ended: " + ex.Message);
                         return;
                     }
                 }
